An error callback handed to the muxer through SetErrorCallback can be garbage collected while native code still holds its function pointer. Nothing keeps the delegate referenced once the call returns, so a caller who passes a lambda or method group risks a process crash just when the muxer reports an error.

Please offer callers a SetRetainedErrorCallback call on the muxer configuration object. It should return the same HRESULT and keep the delegate alive for as long as the managed muxer object is. SetErrorCallback must go on working unchanged, and the comments should say which call gives which guarantee.

SetErrorCallback takes an ERRORCALLBACK and marshals it as a function pointer. The interop layer keeps the delegate alive only while the call itself is running. After it returns, the native side has a raw pointer that the garbage collector knows nothing about. The summary above the interface already says the delegate has to stay referenced for as long as native code may call it, but it leaves the whole burden with the caller, and the declaration looks like any other setter.

Take a caller that writes config.SetErrorCallback with an inline lambda capturing a local. The call returns its HRESULT, say 0, and everything appears fine. From then on no managed reference to the delegate needs to exist, so the next collection may reclaim it together with its native thunk. If the muxer then reports an error, it jumps through a dead pointer and the process probably goes down. The failure depends on collection timing and shows up only on the error path, so it is easy to miss.

The interface cannot fix this itself. It is a COM import, so it holds no state, and the order of its methods fixes the vtable slots, which rules out slipping in another member or altering this one. What I can do is put an extension method beside it that remembers the delegate and then makes the same native call. An instance method always wins over an extension of the same name, so it needs its own name, SetRetainedErrorCallback, and callers have to choose it. Existing calls to SetErrorCallback compile and behave as before, which also means they stay exposed until they move over.

For the storage I want the delegate's lifetime tied to the muxer object rather than to the process. A static dictionary would keep every muxer wrapper alive forever, and a GCHandle would need a matching free that callers would forget. A ConditionalWeakTable keyed on the config object does what is needed: the entry lasts while the key is reachable, and a callback whose target refers back to the muxer does not by itself keep that muxer alive. The namespace is already imported, so the only new import is the one for the list.

Each muxer gets a list of delegates, not just the latest one. If a second callback replaces the first, a native worker may already have read the old pointer and be about to call it, so dropping the first delegate at that moment would reopen the same hole. With a list, registering A and then B leaves both held. The cost is one small object per distinct registration, which is negligible for an error handler. The delegate goes into the list before the native call, and stays there even if that call returns a failure code, which is harmless.

One detail matters in the duplicate check. Delegate equality compares target and method, so two delegates made from the same method group on the same object are equal, yet each may have its own native thunk. List.Contains would treat the second as already present and leave it unprotected, which is precisely the bug again. I therefore compare by reference: the same instance passed twice is held once, while two equal but separate instances are held as two.

A null callback is passed straight through and adds nothing, and earlier delegates stay held for the in-flight reason above. I lock only around the list and not around the COM call, because the native side might call back or wait on another thread. One limit remains and belongs in the comments: the guarantee lasts as long as the managed muxer object, so a caller still has to keep that object referenced while native code is running.

A test can use a managed class that implements the interface and returns a chosen HRESULT. It should register a lambda from a separate non-inlined method, force a collection, and check through a WeakReference that the delegate survives while the config object is held. It should also cover two equal but distinct delegates, a null callback, and a negative HRESULT coming back unchanged.

@@ -4,8 +4,11 @@
  * muxer type, the HLS settings and an error callback. The other calls switch separate capture on,
  * start, stop and pause it, and begin a new output file. Every method uses PreserveSig, so each
  * returns the raw HRESULT as an int instead of throwing, and callers must check it.
+ * An extension class after the interface adds a way to set the error callback that also keeps the
+ * delegate referenced for as long as the managed muxer object lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,7 +20,9 @@
     /// <summary>
     /// The interface is reached by querying a COM object for this GUID, and the declaration order
     /// of its methods fixes their vtable slots. The callback delegate is marshaled as a function
-    /// pointer, so it has to stay referenced for as long as native code may call it.
+    /// pointer, so it has to stay referenced for as long as native code may call it. The interface
+    /// does not see to that; <see cref="MFMuxConfigExtensions.SetRetainedErrorCallback"/> does,
+    /// provided that the muxer object itself stays referenced.
     /// </summary>
     [ComImport]
     [SuppressUnmanagedCodeSecurity]
@@ -33,7 +38,8 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetAudioEncoderSettings(VFMFAudioEncoderSettings settings);
 
-        // Set error callback
+        // Set error callback. The delegate is not kept referenced after the call: the caller has to
+        // do that, or use MFMuxConfigExtensions.SetRetainedErrorCallback instead
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetErrorCallback([MarshalAs(UnmanagedType.FunctionPtr)] ERRORCALLBACK callback);
 
@@ -69,4 +75,37 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SeparateCaptureResume();
     }
+
+    /// <summary>
+    /// Ties the lifetime of error callbacks to the muxer object they are registered with.
+    /// </summary>
+    public static class MFMuxConfigExtensions
+    {
+        // Delegates handed to native code, held for as long as their muxer object is reachable
+        private static readonly ConditionalWeakTable<IMFMuxConfig, List<ERRORCALLBACK>> RetainedCallbacks =
+            new ConditionalWeakTable<IMFMuxConfig, List<ERRORCALLBACK>>();
+
+        /// <summary>
+        /// Sets the error callback and keeps the delegate referenced while the muxer object lives.
+        /// Replaced callbacks stay referenced too, since a native call to them may be in flight.
+        /// Returns the HRESULT of SetErrorCallback.
+        /// </summary>
+        public static int SetRetainedErrorCallback(this IMFMuxConfig config, ERRORCALLBACK callback)
+        {
+            if (callback != null)
+            {
+                List<ERRORCALLBACK> retained = RetainedCallbacks.GetOrCreateValue(config);
+                lock (retained)
+                {
+                    // Compare by reference: equal delegates can still have separate native thunks
+                    if (!retained.Exists(item => object.ReferenceEquals(item, callback)))
+                    {
+                        retained.Add(callback);
+                    }
+                }
+            }
+
+            return config.SetErrorCallback(callback);
+        }
+    }
 }
